When the first native teardown call for a matrix, Module1.ong, throws, the wrapper never gets as far as freeing the matrix's memory, so that memory leaks unless a later teardown attempt succeeds. Please make sure the memory is freed even when that call fails. The exception should still reach whoever triggered the teardown. Afterwards the wrapper must behave like an empty one: it must not free the same memory again or hand out its address, and it must be usable again once a new native matrix is put into it. Teardown that succeeds should work as it does today.

DestroyNativeObject makes two native calls in a row: Module1.ong(ptr), then Module1.delete(ptr, 16UL). Nothing ties the second to the first. If ong throws, for example because a native exception surfaces as an SEHException, control leaves the method between the two and the block is never handed to delete. The only hope of getting it back is that somebody calls teardown again and ong succeeds the second time on an object that it has already half processed.

The natural repair is to put delete in a finally block, so the memory goes back whether or not ong completes. The order stays as it is, since ong needs the object to be allocated. I do not want to catch and swallow the exception: today it reaches the caller, and a failed teardown is something a caller should keep hearing about. A finally block frees the memory and lets the exception carry on.

That alone would trade a leak for something worse. MPtr is owned by the base class, which probably clears it only after DestroyNativeObject returns normally. If the method frees the block and then throws, MPtr most likely still holds the old address. A second Dispose, or the finalizer, would then call ong and delete on freed memory, and NPtr, NRef and SysIntPtr would keep passing that address to internal code. So the wrapper has to remember that this address is dead.

I keep that in a private IntPtr, freedPtr, which is set only on the failing path and before delete is called. A private property, LivePtr, reads MPtr and returns IntPtr.Zero when it equals freedPtr. Teardown and all three accessors go through it. An empty wrapper already yields a null pointer from NPtr and NRef and zero from SysIntPtr, so callers meet no new kind of value, only a known one in a new situation. When teardown succeeds, freedPtr is never touched, and LivePtr gives exactly what MPtr gives.

The obvious alternative is to empty the base from inside teardown with base.ReplaceNPtr(IntPtr.Zero, false, false). It needs no field, but it re-enters the base while the base is probably in the middle of its own replacement or disposal, and I would have to confirm that this is safe. Remembering the address locally depends on much less. A plain boolean is also weaker than an address, because it would go on condemning whatever pointer the base stored next.

Take a wrapper whose MPtr is 0x5000, with ong throwing. Under the present lines, delete is not called, the exception leaves, and NPtr still returns 0x5000. Under the new lines, freedPtr becomes 0x5000, delete receives 0x5000 and 16UL, and the same exception leaves. NPtr and NRef then return null, SysIntPtr returns IntPtr.Zero, and another DestroyNativeObject makes no native call at all. With ong succeeding on 0x5000, both versions call ong and then delete once each.

Replacement needs one more step. The allocator may reuse a freed address, so a later ReplaceNPtr could legitimately bring 0x5000 back as a new, live matrix. If freedPtr still held that value, the wrapper would treat the new object as dead and leak it. The typed ReplaceNPtr therefore resets freedPtr to IntPtr.Zero once the base call has returned. If the base call throws because the old object's teardown failed, the reset is not reached, which is right: the old address probably still sits in MPtr and must stay blocked. The new pointer is then probably not adopted, as today. Any code that calls the base's IntPtr overload directly would bypass the reset, so those callers still have to be checked, although this matters only after a failed teardown and with a reused address.

GC.KeepAlive(this) has to move as well. At the end of the method it would be skipped on the throwing path, and its comment promises reachability until both native calls have returned. Inside the finally block, after delete, it holds for both outcomes, and an empty wrapper has no native call to protect. The method's use of MPtr also becomes a single read, so the address that is checked is the one that is released. One limit remains: on the .NET Framework, finally blocks do not run for corrupted-state exceptions in a method without the matching attribute. I leave that alone, since freeing memory after an access violation is not something I want to encourage.

No public signature changes, and the wrapper code in Module1 that constructs a MatrixNN from a pointer and an autorelease flag is unaffected. A test should make ong fail and check four things: the exception arrives, delete is called exactly once, the accessors give null or zero, and a second teardown calls nothing. It should then replace the pointer, reusing the same address in one case, and check that the new object is visible and released normally. A plain successful teardown should confirm that ong still comes before delete.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native MatrixNN that WrappedObject stores as an IntPtr, with typed NPtr and NRef views
  * of the same address for internal callers. Native teardown lives in the DestroyNativeObject
- * override. Construction, pointer replacement and disposal are forwarded unchanged to
+ * override, which frees the memory even when Module1.ong throws; the wrapper then counts as empty
+ * until its pointer is replaced. Construction, pointer replacement and disposal are forwarded to
  * WrappedObject.
  */
 using System;
@@ -22,27 +23,54 @@
         {
         }
 
+        // Address that was freed although Module1.ong threw. MPtr may still hold it, so it must
+        // not be used or freed again. IntPtr.Zero when there is no such address.
+        private IntPtr freedPtr;
+
+        // MPtr, or IntPtr.Zero when the memory behind MPtr is already freed.
+        private IntPtr LivePtr
+        {
+            get
+            {
+                IntPtr mptr = base.MPtr;
+                return (mptr == this.freedPtr) ? IntPtr.Zero : mptr;
+            }
+        }
+
         protected unsafe override void DestroyNativeObject()
         {
-            // A zero MPtr becomes a null pointer, so an empty wrapper skips both native calls and
-            // frees nothing.
-            global::MatrixNN* ptr = (global::MatrixNN*)((MPtr == IntPtr.Zero) ? null : MPtr.ToPointer());
-            if (ptr != null)
+            // An empty wrapper skips both native calls and frees nothing.
+            IntPtr mptr = this.LivePtr;
+            if (mptr != IntPtr.Zero)
             {
+                global::MatrixNN* ptr = (global::MatrixNN*)mptr.ToPointer();
+                bool completed = false;
                 // Module1.ong is called while the object is still allocated, and Module1.delete
                 // comes afterwards; swapping them would hand a released pointer to ong.
-                Module1.ong(ptr);
-                Module1.delete(ptr, 16UL);
+                try
+                {
+                    Module1.ong(ptr);
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                    {
+                        // The exception leaves this method, so the base may keep the address.
+                        this.freedPtr = mptr;
+                    }
+                    Module1.delete(ptr, 16UL);
+                    // Keeps this wrapper reachable until both native calls have returned.
+                    GC.KeepAlive(this);
+                }
             }
-            // Keeps this wrapper reachable until both native calls have returned.
-            GC.KeepAlive(this);
         }
 
         internal unsafe global::MatrixNN* NPtr
         {
             get
             {
-                IntPtr mptr = base.MPtr;
+                IntPtr mptr = this.LivePtr;
                 return (global::MatrixNN*)mptr.ToPointer();
             }
         }
@@ -51,7 +79,7 @@
         {
             get
             {
-                IntPtr mptr = base.MPtr;
+                IntPtr mptr = this.LivePtr;
                 return (global::MatrixNN*)mptr.ToPointer();
             }
         }
@@ -60,16 +88,20 @@
         {
             get
             {
-                return base.MPtr;
+                return this.LivePtr;
             }
         }
 
         /// <summary>
-        /// This only converts the pointer; the base decides whether the old object is deleted.
+        /// Converts the pointer and forgets any address freed by a failed teardown; the base
+        /// decides whether the old object is deleted.
         /// </summary>
         internal unsafe void ReplaceNPtr(global::MatrixNN* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
         {
             base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+            // The allocator may reuse a freed address, so the new object must not be mistaken for
+            // the old one. Not reached when the base call throws.
+            this.freedPtr = IntPtr.Zero;
         }
 
         [HandleProcessCorruptedStateExceptions]
